The booking tests share one demo client but check its state loosely. Credit is compared only around the issue call, so a debit taken while reserving, retrieving or running the upkeep would go unnoticed. Nothing shows that the upkeep leaves a hold alone while its time limit is still ahead. A reservation call that throws can leave the client at a credit of 1, and the timeout test writes back a fixed 60 instead of what it found. Pin credit and booking status at each step, and put back the credit and timeout values the tests set.

These tests all work on the client with id 1, and the host reads the same row. That makes the client both the thing under test and shared state that the next test inherits. At the moment the tests are loose on both counts: they observe the credit at a narrow point, and they restore what they change in ways that depend on nothing going wrong in between.

The reserve and issue test reads `creditBefore` only after the reservation has succeeded and after the early retrieve has been refused. It then checks that the issue takes exactly `offer.Total`. The comment there says this shows that the debit happens at issue time and not at reserve time, but the check proves only the first half. Anything taken earlier is already inside the starting figure.

Take a client with a credit of 5000 and an offer of 120. Suppose reserving wrongly takes 10. Today `creditBefore` is read as 4990, the issue leaves 4870, and 4990 minus 120 equals 4870, so the test passes. If the credit is read before the first reservation attempt, the check after the reservation compares 5000 with 4990 and fails right at the step that is wrong. So I read the figure once at the start and compare every later step against it.

The check for insufficient credit has its own problem. It sets the credit to 1, reserves, and then sets the old credit back. The comment is right that a failing assert cannot leave the client at 1, because the asserts come later. But if the reserve call itself throws, the second `SetCredit` never runs, and every later test that needs credit starts from 1. A helper that runs an action under a given credit and restores it in a `finally` closes that gap, and the caller no longer has to remember the second call.

I considered wrapping just those lines in a `try` inside the test. That would work once, but the test needs the pattern for two amounts, and the body already sits inside another `try`. The helper, `WithCredit`, keeps the steps of the test readable. It returns the action's result, so the refusal and the credit left behind by it can both be taken out before the old value is restored.

A credit of 1 is also a coarse probe. A host that compared the credit with only part of the fare would still refuse it. So I run the same refusal with `offer.Total - 1m` as well. For the offer of 120, that means amounts of 1 and 119, with expected messages showing 1.00 and 119.00 under a culture that uses a point. Both must answer FM901 and leave the stored credit at the amount given. This relies on the host comparing against the full total, which is probably so, given that the issue debits exactly that total.

I deliberately do not probe a credit exactly equal to the total. Whether equality is enough is a rule of the host that these lines do not state, and a test should not invent it. Being one unit short is clear under either reading.

After both refusals I check that the credit is back at `creditBefore`. This covers two things together: the refused name with the digit has taken nothing, and the temporary credits have been undone. `WithCredit` cannot hide a debit from the first refusal, because it reads and restores whatever is stored when it begins, and the comparison is with the earlier figure.

The early retrieve that answers FM150 gets the same treatment. A refusal should change nothing, so the booking must still be `Reserved` and the credit untouched. After the successful retrieve I ask once more and expect the same reference, with the credit still exactly one total below the start. I do not compare ticket numbers between the two answers, since nothing here says that the supplier side repeats them.

The timeout test has the restoring problem in a different form. Its `finally` writes 60 to the database whatever was there before. If the seed ever holds another value, this test silently changes it for the rest of the run. I read the stored timeout first and write that back, then refresh the cache as today. The cached timeout is read first too. It must not be 45 to begin with, and after the stale stamp is refused it must equal that earlier value. That is stricter than asking only that it is not 45: a cache that moved from 60 to 30 passes now and fails then.

The cache refresh in the `finally` now runs in its own scope, after the row has been saved in another. The order is the same, save and then reload, so the cache should pick up the restored value. The helper that changes the client touches only the row, which the timeout test needs, because it depends on the cache lagging behind until the endpoint is called.

The upkeep test has the most important gap. It makes one hold overdue and queues one booking for the recheck, then runs the verify service. A service that expired every reserved booking regardless of its limit would satisfy both status checks. I add a third hold on the same proposal and give it a limit one day ahead. The overdue one must become `ReservationExpired` and this one must stay `Reserved`. I set the limit explicitly instead of trusting the supplier's, so the outcome does not hang on the supplier's answer, and a full day keeps it clear of any clock or zone difference.

Credit belongs in this test as well. Three holds are made and one is issued, so after the run and the retrieve exactly one `offers[0].Total` must be gone. With 5000 and 120 that is 4880. A recheck that debited again when the booking turned `Issued` would leave 4760, and today nothing would notice. I then run the service a second time and expect all three statuses and the credit to stand, because a scheduled job will keep meeting the same rows.

Moving the time limits and the service run into small helpers means the service now starts in a fresh scope, not in the one that has just edited the hold. That is closer to how a scheduled run meets the data, since it reads what was saved and not an entity that is still tracked. Every existing check keeps its strength. What still has to be confirmed by running the suite is that the supplier stub accepts a third hold on one proposal. It accepts two in this test already, so that is probably fine.

@@ -45,18 +45,55 @@
     private Task<RequestsModel> StoredRequest(string reservationId) =>
         InScope(sp => sp.GetRequiredService<IRepository<RequestsModel>>().SingleOrDefaultAsync(c => c.ReservationID == reservationId));
 
-    /// <summary>Sets the demo client's credit and gives back the one it had.</summary>
-    private Task<decimal> SetCredit(decimal amount) => InScope(async sp =>
+    /// <summary>Reads the demo client's row in a new scope, so each call sees what was saved most recently.</summary>
+    private Task<ClientsModel> StoredClient() =>
+        InScope(sp => sp.GetRequiredService<IRepository<ClientsModel>>().Find(1));
+
+    private async Task<decimal> StoredCredit() => (await StoredClient()).CreditAmount;
+
+    /// <summary>Changes the demo client's row and saves it. The client cache is left as it is.</summary>
+    private Task<int> ChangeClient(Action<ClientsModel> change) => InScope(async sp =>
     {
         var clients = sp.GetRequiredService<IRepository<ClientsModel>>();
         var client = await clients.Find(1);
-        // The old credit is kept so the caller can put it back, as the Sepehr test does right
-        // after its FM901 check.
-        var before = client.CreditAmount;
-        client.CreditAmount = amount;
+        change(client);
         clients.Update(client);
         await clients.SaveChangesAsync();
-        return before;
+        // InScope needs a Task<T>, so the action returns a dummy 0.
+        return 0;
+    });
+
+    /// <summary>Runs the action at the given credit and puts the old credit back, even if the action throws.</summary>
+    private async Task<T> WithCredit<T>(decimal amount, Func<Task<T>> action)
+    {
+        var before = await StoredCredit();
+        await ChangeClient(c => c.CreditAmount = amount);
+        try
+        {
+            return await action();
+        }
+        finally
+        {
+            await ChangeClient(c => c.CreditAmount = before);
+        }
+    }
+
+    /// <summary>Moves the time limit of a stored hold.</summary>
+    private Task<int> SetTimeLimit(string reservationId, DateTime limit) => InScope(async sp =>
+    {
+        var requests = sp.GetRequiredService<IRepository<RequestsModel>>();
+        var hold = await requests.SingleOrDefaultAsync(c => c.ReservationID == reservationId);
+        hold.TimeLimit = limit;
+        requests.Update(hold);
+        await requests.SaveChangesAsync();
+        return 0;
+    });
+
+    /// <summary>Runs the verify service once, directly, instead of waiting for its schedule.</summary>
+    private Task<int> VerifyRequests() => InScope(async sp =>
+    {
+        await sp.GetRequiredService<IVerifyRequestsService>().Handle();
+        return 0;
     });
 
     [Fact]
@@ -101,26 +138,38 @@
             // search returns none.
             var offer = (await Flights.Search(http)).FlightProposals.First(p => p.FlightGroups[0].FlightDetails[0].FlightNumber.EndsWith("879"));
 
+            // Read before the first reservation attempt: every step up to the issue must leave the
+            // client at this credit.
+            var creditBefore = await StoredCredit();
+
             // A digit in the first name is refused with FM103, and the message names passenger 1.
             var badField = await Flights.Reserve(http, offer.Id, firstName: "J0hn");
             Assert.Equal("FM103", badField.ErrorCode);
             Assert.Equal("Invalid Passenger Parameter: The 'FirstName' of passenger 1 is invalid", badField.ErrorMessage);
 
-            // With the credit set to 1, any real fare exceeds it, so the reservation must fail
-            // with FM901.
-            var credit = await SetCredit(1);
-            var beyondCredit = await Flights.Reserve(http, offer.Id);
-            // The credit is restored before the asserts run, so a failing assert cannot leave the
-            // client at a credit of 1 for later tests.
-            await SetCredit(credit);
-            Assert.Equal("FM901", beyondCredit.ErrorCode);
-            // The expected text formats 1m with the test's current culture, so it matches only if
-            // the host formats the same way.
-            Assert.Equal($"Insufficient Credit | Credit: {1m:#,##0.00} USD", beyondCredit.ErrorMessage);
+            // Any real fare exceeds a credit of 1, and the second amount is just short of this
+            // offer. Both reservations must fail with FM901 and leave the credit as it was.
+            foreach (var amount in new[] { 1m, offer.Total - 1m })
+            {
+                var (beyondCredit, left) = await WithCredit(amount, async () =>
+                {
+                    var answer = await Flights.Reserve(http, offer.Id);
+                    return (answer, await StoredCredit());
+                });
+                Assert.Equal("FM901", beyondCredit.ErrorCode);
+                // The expected text formats the amount with the test's current culture, so it
+                // matches only if the host formats the same way.
+                Assert.Equal($"Insufficient Credit | Credit: {amount:#,##0.00} USD", beyondCredit.ErrorMessage);
+                Assert.Equal(amount, left);
+            }
+            // None of the refusals has cost anything, and the low credits are undone.
+            Assert.Equal(creditBefore, await StoredCredit());
 
             var reserve = await Flights.Reserve(http, offer.Id);
             Assert.True(reserve.Successful, reserve.ErrorCode + " " + reserve.ErrorMessage);
             Assert.Equal(offer.Total, reserve.TotalPrice);
+            // A hold is not paid for yet.
+            Assert.Equal(creditBefore, await StoredCredit());
             Assert.Equal((int)RequestStatusTypes.Reserved, (await StoredRequest(reserve.ReservationID)).RequestStatusTypeId);
 
             var ids = new RetrievePNRRequestDTOModel { ReservationID = reserve.ReservationID, FlightProposalID = offer.Id };
@@ -128,15 +177,16 @@
             var (early, error) = await ApiFactory.Post<ResponseErrorDTOModel>(http, "/RetrievePNR", ids);
             Assert.Equal(HttpStatusCode.BadRequest, early.StatusCode);
             Assert.Equal("FM150", error.ErrorCode);
-
-            // The credit is read after reserving. The check on 551 then shows that the debit of
-            // offer.Total happens at issue time, not at reserve time.
-            var creditBefore = (await InScope(sp => sp.GetRequiredService<IRepository<ClientsModel>>().Find(1))).CreditAmount;
+            // The refused retrieve changes neither the booking nor the credit, so the whole debit
+            // checked below belongs to the issue.
+            Assert.Equal((int)RequestStatusTypes.Reserved, (await StoredRequest(reserve.ReservationID)).RequestStatusTypeId);
+            Assert.Equal(creditBefore, await StoredCredit());
+
             var (_, issue) = await ApiFactory.Post<IssueTicketResponseDTOModel>(http, "/IssueTicket", new IssueTicketRequestDTOModel { ReservationID = reserve.ReservationID, FlightProposalID = offer.Id });
             Assert.True(issue.Successful, issue.ErrorCode + " " + issue.ErrorMessage);
             // Sepehr's issue answer carries no tickets: the booking waits as Issuing for the upkeep's retrieve.
             Assert.Equal((int)RequestStatusTypes.Issuing, (await StoredRequest(reserve.ReservationID)).RequestStatusTypeId);
-            Assert.Equal(creditBefore - offer.Total, (await InScope(sp => sp.GetRequiredService<IRepository<ClientsModel>>().Find(1))).CreditAmount);
+            Assert.Equal(creditBefore - offer.Total, await StoredCredit());
 
             var (_, retrieve) = await ApiFactory.Post<RetrievePNRResponseDTOModel>(http, "/RetrievePNR", new RetrievePNRRequestDTOModel { ReservationID = reserve.ReservationID, FlightProposalID = offer.Id });
             Assert.True(retrieve.Successful, retrieve.ErrorCode + " " + retrieve.ErrorMessage);
@@ -144,6 +194,12 @@
             // The family name is upper-cased before comparing, so the letter case the supplier
             // returns does not matter.
             Assert.Equal("SMITH", Assert.Single(retrieve.Tickets).PaxFamily.ToUpper());
+
+            // Asking again gives the same booking, and neither retrieve debits the client again.
+            var (_, again) = await ApiFactory.Post<RetrievePNRResponseDTOModel>(http, "/RetrievePNR", ids);
+            Assert.True(again.Successful, again.ErrorCode + " " + again.ErrorMessage);
+            Assert.Equal(retrieve.Reference, again.Reference);
+            Assert.Equal(creditBefore - offer.Total, await StoredCredit());
         }
         finally
         {
@@ -155,25 +211,20 @@
     public async Task UpdateClient_reloads_the_clients_with_a_fresh_stamp_only()
     {
         var http = factory.CreateClient();
-        await InScope(async sp =>
-        {
-            var clients = sp.GetRequiredService<IRepository<ClientsModel>>();
-            var client = await clients.Find(1);
-            // Only the database row changes here. The client cache still holds the old timeout
-            // until UpdateClient reloads it.
-            client.Timeout = 45;
-            clients.Update(client);
-            await clients.SaveChangesAsync();
-            // InScope needs a Task<T>, so the action returns a dummy 0.
-            return 0;
-        });
+        var storedBefore = (await StoredClient()).Timeout;
+        var cachedBefore = (await InScope(sp => sp.GetRequiredService<IClientsMemoryCache>().Find(1))).Timeout;
+        // The test can only tell a reload from no reload if the cache starts at another timeout.
+        Assert.NotEqual(45, cachedBefore);
+        // Only the database row changes here. The client cache still holds the old timeout
+        // until UpdateClient reloads it.
+        await ChangeClient(c => c.Timeout = 45);
         try
         {
             // HashId is a Unix time stamp encrypted with the DES helper. A stamp one second in the
             // past must be refused with 401, and the cache must keep its old timeout.
             var stale = new HashIdentifierDTOModel { HashId = DateTime.UtcNow.AddSeconds(-1).ToUnixDateTime().ToString().EncriptWithDESAlgoritm(false) };
             Assert.Equal(HttpStatusCode.Unauthorized, (await ApiFactory.Post<object>(http, "/UpdateClient", stale)).Response.StatusCode);
-            Assert.NotEqual(45, (await InScope(sp => sp.GetRequiredService<IClientsMemoryCache>().Find(1))).Timeout);
+            Assert.Equal(cachedBefore, (await InScope(sp => sp.GetRequiredService<IClientsMemoryCache>().Find(1))).Timeout);
 
             // A stamp 60 seconds ahead is accepted, and the cache then shows the timeout of 45
             // taken from the database.
@@ -183,15 +234,11 @@
         }
         finally
         {
+            // Puts the timeout found at the start back into the database and then refreshes the
+            // cache, so both hold the same value for later tests whatever happened above.
+            await ChangeClient(c => c.Timeout = storedBefore);
             await InScope(async sp =>
             {
-                var clients = sp.GetRequiredService<IRepository<ClientsModel>>();
-                var client = await clients.Find(1);
-                // Writes 60 to the database and then refreshes the cache, so both hold the same
-                // value for later tests whatever happened above.
-                client.Timeout = 60;
-                clients.Update(client);
-                await clients.SaveChangesAsync();
                 await sp.GetRequiredService<IClientsMemoryCache>().Update();
                 return 0;
             });
@@ -213,35 +260,38 @@
         {
             var http = await factory.SignedInClient();
             var offers = (await Flights.Search(http)).FlightProposals;
-            // Two holds on the same proposal. The first is made to expire; the second is issued
-            // and left for the recheck.
+            var creditBefore = await StoredCredit();
+            // Three holds on the same proposal. The first is made to expire; the second is issued
+            // and left for the recheck; the third still has time left and must be left alone.
             var expired = await Flights.Reserve(http, offers[0].Id);
             var queued = await Flights.Reserve(http, offers[0].Id);
+            var kept = await Flights.Reserve(http, offers[0].Id);
             await ApiFactory.Post<object>(http, "/IssueTicket", new IssueTicketRequestDTOModel { ReservationID = queued.ReservationID, FlightProposalID = offers[0].Id });
             // Sepehr's issue leaves the second booking Issuing, which is the state the verify job
             // rechecks.
             Assert.Equal((int)RequestStatusTypes.Issuing, (await StoredRequest(queued.ReservationID)).RequestStatusTypeId);
-            await InScope(async sp =>
-            {
-                var requests = sp.GetRequiredService<IRepository<RequestsModel>>();
-                var hold = await requests.SingleOrDefaultAsync(c => c.ReservationID == expired.ReservationID);
-                // The first hold's time limit is moved one minute into the past and saved before
-                // the job runs, so the job finds it overdue.
-                hold.TimeLimit = DateTime.UtcNow.AddMinutes(-1);
-                requests.Update(hold);
-                await requests.SaveChangesAsync();
-                // The verify service is run directly in this scope instead of waiting for its
-                // schedule. Both status checks below depend on this single run.
-                await sp.GetRequiredService<IVerifyRequestsService>().Handle();
-                return 0;
-            });
+            // Both limits are saved before the job runs, so it finds the first hold a minute
+            // overdue and the third with a day to go.
+            await SetTimeLimit(expired.ReservationID, DateTime.UtcNow.AddMinutes(-1));
+            await SetTimeLimit(kept.ReservationID, DateTime.UtcNow.AddDays(1));
+            await VerifyRequests();
 
             Assert.Equal((int)RequestStatusTypes.ReservationExpired, (await StoredRequest(expired.ReservationID)).RequestStatusTypeId);
+            Assert.Equal((int)RequestStatusTypes.Reserved, (await StoredRequest(kept.ReservationID)).RequestStatusTypeId);
             // After the job's recheck, the queued booking is Issued, and a retrieve returns
             // exactly one ticket that carries a number.
             Assert.Equal((int)RequestStatusTypes.Issued, (await StoredRequest(queued.ReservationID)).RequestStatusTypeId);
             var (_, retrieve) = await ApiFactory.Post<RetrievePNRResponseDTOModel>(http, "/RetrievePNR", new RetrievePNRRequestDTOModel { ReservationID = queued.ReservationID, FlightProposalID = offers[0].Id });
             Assert.False(string.IsNullOrEmpty(Assert.Single(retrieve.Tickets).TicketNumber));
+            // Of the three holds only the issued one is paid for, and only once.
+            Assert.Equal(creditBefore - offers[0].Total, await StoredCredit());
+
+            // The job meets the same rows on its next run and must leave them as they are.
+            await VerifyRequests();
+            Assert.Equal((int)RequestStatusTypes.ReservationExpired, (await StoredRequest(expired.ReservationID)).RequestStatusTypeId);
+            Assert.Equal((int)RequestStatusTypes.Issued, (await StoredRequest(queued.ReservationID)).RequestStatusTypeId);
+            Assert.Equal((int)RequestStatusTypes.Reserved, (await StoredRequest(kept.ReservationID)).RequestStatusTypeId);
+            Assert.Equal(creditBefore - offers[0].Total, await StoredCredit());
         }
         finally
         {
